The compiled platforms report is one long run of per-platform blocks, with nothing that gives an overall picture. To find out whether any platform lacks a runtime image, is invalid or is not released, you have to scroll through every block and are likely to miss one. Please start the report with a short overview: the total number of platforms, then how many have no runtime image, how many are invalid and how many are not released. Name the platforms concerned, with their identifiers. A group with nothing in it should still show zero. The per-platform blocks stay as they are.

The command fills one `stringBuilder` while it walks the sorted platforms, ends each block with a blank line, and then hands the text straight to `drl.LogContent` and opens the dialog. Nothing is collected across iterations except `lastPlatformId`, which only serves the walk itself. So the facts that matter most when someone checks a build, namely a missing runtime image, an invalid platform or a status other than release, exist only inside the single blocks. The reader has to do the gathering by eye, and the more platforms there are, the easier it is to overlook one.

I want the overview at the top, because that is what the dialog most likely shows first, and a total at the bottom would bring the scrolling back. The totals are only known after the loop, though. I can either query `platforms` several times up front or collect during the existing loop. The sequence is a deferred sort that `First` and the `foreach` already enumerate separately, and three or four more queries would sort again each time. They would also need the identifier computed in a second place. Collecting in the loop avoids both, so I keep a counter and three lists of names, and put the finished overview in front of the text with `Insert(0, ...)`.

The natural spot for collecting is right after `lid` is built. The overview should name a platform by its name and the bracketed identifier, so that a reader can take the identifier and search for it in the report below. I reuse `lid` instead of repeating the shift. The three conditions are independent ifs, not an else chain, because a platform can be invalid and unreleased at once and should then appear in both groups. This means the group counts need not add up to anything in relation to the total, which is right for this purpose.

Take two platforms, both with `PlatformId` 0x00030001. Alpha has `DeviceNumericId` 12, is valid and released, but its `DefaultRuntimeImageFile` is null. Beta has `DeviceNumericId` 13 and an image, but is not valid and not released. Their identifiers are 3:12 and 3:13. Today the text begins directly with Alpha's block, and the dialog gets just the two blocks. With the new lines it begins with "Platforms: 2", then "RT image not available: 1" with "Alpha [3:12]" indented below it, then "Invalid: 1" and "Not released: 1", each followed by "Beta [3:13]". A blank line follows, and then the same two blocks.

If every platform is in order, each group still prints its line with 0 and no names. I prefer that to leaving the group out, because a visible zero says that the question was asked, while a missing line leaves doubt. An empty platform list is no new case: `First` throws before any of the new code runs, just as it does now, and I leave that alone.

The three groups have the same shape, so a small static method beside `JoinString` writes a caption with its count and one indented line per name. I considered joining the names with commas through `JoinString`, but a long group would become one very wide line. The captions stay as literals inside `GT._` at the call site, because the translation tooling probably picks up literals there. New captions will appear untranslated until the catalogues contain them, which still has to be checked with whoever maintains those.

The lists need `System.Collections.Generic`, which has to be imported. The comment at the head of the file describes the layout of the report in detail, so it should mention the overview too. The order of names inside a group follows the order of the blocks, since both come from the same loop.

A test should pin down the text given to `LogContent`: the total, a platform that falls into two groups, a group with zero, and the blocks following unchanged after the overview. Since the whole body sits in a command lambda that opens a dialog, that is probably easiest to check by hand, unless the dialog can be replaced.

@@ -5,7 +5,9 @@
  * its non-default status, visibility and validity flags plus an identifier. Below the heading come
  * its source module, its runtime image version, its runtime version-map rules, its default
  * firmware version and its firmware version-map rules. JoinString merges the optional heading
- * flags, and the command's can-execute predicate returns true.
+ * flags, and the command's can-execute predicate returns true. A summary in front of the platforms
+ * gives their total and names those without a runtime image, those that are invalid and those that
+ * are not released. AppendSummaryGroup writes each of these groups.
  */
 using RALROVO.ApplicationModel.Definitions.Commands;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -16,6 +18,7 @@
 using RALROVO.SharkPLC.IDE.Definitions.LibraryModel;
 using RALROVO.SharkPLC.IDE.Views.Dialog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -50,6 +53,12 @@
             // is empty.
             int lastPlatformId = (int)platforms.First().PlatformId;
 
+            // Collected while the blocks are written, for the summary in front of the report.
+            int platformCount = 0;
+            var withoutImage = new List<string>();
+            var invalid = new List<string>();
+            var notReleased = new List<string>();
+
             foreach (var platform in platforms)
             {
                 // Platforms are sorted by id, so equal ids sit next to each other and a separator
@@ -82,6 +91,16 @@
                 // Shifts PlatformId right by 16 bits and joins the result to DeviceNumericId. For
                 // PlatformId 0x00030001 and DeviceNumericId 12 this gives "3:12".
                 string lid = ((int)platform.PlatformId >> 16) + ":" + platform.DeviceNumericId;
+
+                // The groups are independent, so one platform can be named in several of them.
+                var summaryName = platform.Name + " [" + lid + "]";
+                ++platformCount;
+                if (platform.DefaultRuntimeImageFile == null)
+                    withoutImage.Add(summaryName);
+                if (!platform.Valid)
+                    invalid.Add(summaryName);
+                if (platform.Status != LibraryElementStatus.Release)
+                    notReleased.Add(summaryName);
 
                 // JoinString returns "" when every flag was skipped, so the bracketed flag list is
                 // left out of the heading.
@@ -184,12 +203,36 @@
                 stringBuilder.Append("\r\n\r\n");
             }
 
+            // The totals are known only after the loop, so the summary is built last and then put
+            // in front of the platform blocks.
+            var summary = new StringBuilder();
+            summary.Append(SH.Format(GT._ ("Platforms: {0}"), platformCount.ToString()) + "\r\n");
+            AppendSummaryGroup(summary, GT._ ("RT image not available: {0}"), withoutImage);
+            AppendSummaryGroup(summary, GT._ ("Invalid: {0}"), invalid);
+            AppendSummaryGroup(summary, GT._ ("Not released: {0}"), notReleased);
+            summary.Append("\r\n");
+            stringBuilder.Insert(0, summary.ToString());
+
             var drl = new ShowCompiledRtVersions();
             // The finished report is assigned before the dialog is shown with its localized title.
             drl.LogContent = stringBuilder.ToString();
             drl.ShowCloseAsync(GT._ ("Compiled in platforms"));
 
         }, y => true);
+
+        /// <summary>
+        /// Appends one summary group to target: the caption with the number of names in place of
+        /// {0}, then each name on its own indented line. An empty group gives only the caption
+        /// with 0.
+        /// </summary>
+        static void AppendSummaryGroup(StringBuilder target, string caption, List<string> names)
+        {
+            target.Append(SH.Format(caption, names.Count.ToString()) + "\r\n");
+            foreach (var name in names)
+            {
+                target.Append("\t" + name + "\r\n");
+            }
+        }
 
         /// <summary>
         /// Joins the string items of parts with separator, skipping null or empty ones, so
